The channel alarm object holds low and high engineering thresholds, enabled flags, alarming flags and counts, but nothing in it judges a reading. Every caller has to write that comparison and the bookkeeping itself, and a reading hovering at a threshold can make an alarm flicker. Let the object take an engineering reading and bring its own flags and counts up to date, reporting whether either side is alarming. A disabled side must not alarm, and a not-a-number reading must change nothing. Also allow an optional clearing margin, zero by default, that refuses negative values. Existing members must behave as before.

The header comment is frank about the gap: every member is plain get/set storage, and nothing compares readings against thresholds. The class therefore holds everything needed to decide whether a channel is in alarm, yet leaves the decision to someone else. The comment on the counts says the same from another side, since incrementing and resetting them is up to callers.

The cost is that the rule for being in alarm has no single home. Whether a reading equal to the threshold counts, whether a disabled side can still show an alarm, and when a count goes up are all settled wherever the comparison happens to be written. Several logger-specific alarm classes derive from this one, so a shared rule in the base is worth having. They probably do some of this work themselves today, and that still has to be checked before any of them moves over.

I want one method, UpdateAlarming, that takes a reading in engineering units, sets both alarming flags, advances the counts and returns whether either side is alarming. Nothing calls it automatically. Code that assigns the flags and counts by hand keeps getting exactly what it assigned, because the existing properties stay plain storage.

The comparison is strict: a reading has to be above the high threshold or below the low one. A channel sitting exactly on its limit is still within it. I considered making the setters of the thresholds or the enabled flags re-evaluate the state, but that would alter what existing assignments do, and the object keeps no last reading to evaluate against. An explicit call is the honest shape.

A bare comparison has a known weakness with slow analogue values: noise around the limit turns the alarm on and off at every sample. So I add AlarmDeadbandEng, a margin in engineering units that applies only while a side is already alarming. An active high alarm is held until the reading falls to the threshold minus the margin, and an active low alarm until it climbs to the threshold plus the margin. The margin starts at 0.0, which gives the plain comparison to anyone who does not ask for more.

Take a high threshold of 30.0 with the high side enabled and a margin of 0.5, and feed it 30.2, 29.8 and 29.4. Today there is nothing to feed them to, so the flag stays false and the count stays 0 unless a caller sets them. With the new method, 30.2 is above 30.0, so the flag goes true and the count becomes 1. Then 29.8 is compared with 29.5, the alarm holds and the count becomes 2. Finally 29.4 is not above 29.5, so the flag clears and the count stays at 2. With a zero margin, 29.8 would already have cleared it.

The low side mirrors this. With a low threshold of 5.0 and the same margin, 4.9 raises the alarm, 5.3 holds it because it is still under 5.5, and 5.5 itself clears it. The count therefore means the number of readings that left the side alarming, not the number of separate alarm episodes. I pick that meaning because the new method runs once per reading, and I state it in the comment beside the field. Resetting stays with callers, since only they know when a count has been dealt with.

The enabled flags need care. The present comment warns that switching one to false does not clear the matching alarming flag, and I leave that true for the assignment itself. The next evaluated reading does clear it, because the result for a side requires that side to be enabled. That comment has to gain the qualification, or it would mislead. On a fresh object both enabled flags are false, so the zero default thresholds cannot raise an alarm for an ordinary reading such as 20.0.

A NaN reading deserves its own branch. Every ordered comparison with NaN is false, so without the branch a failed conversion would silently clear a live alarm, which is the worst moment to do so. I return the current state and touch neither flags nor counts. A negative margin is also harmful: an alarm at 30.2 with a margin of -1.0 would be tested against 31.0 on the next call and drop while still over the limit, then come back. The setter refuses it, and NaN as well, with ArgumentOutOfRangeException. No existing property gains such a check.

The method reads and writes through the properties rather than the fields. They are virtual, so a derived class that overrides a threshold or a flag gets its own version used. I leave raw readings out on purpose. How the raw thresholds pair with the engineering ones on an inverted channel is not something this class settles, and guessing would put a wrong rule in the base. One limit remains: a margin wider than the gap between the two thresholds can leave both sides alarming at once. That is a configuration mistake I do not try to police, since the thresholds may be set in any order.

The header, the count comment and the enabled-flag comment all become partly false, so each changes along with the behaviour. The header should still say that raw readings, raw and engineering agreement, and the Org copies are not handled here.

Tests should pin the two sequences above, including the counts and the return value after each reading. They should also cover a reading exactly equal to each threshold with no alarm active, a disabled side whose flag was set by hand and clears on the next reading, and NaN leaving an active alarm and its count alone. For the margin, the default of zero, the rejection of a negative value and the rejection of NaN are enough. An alarm built with a channel, as existing tests already do, is all the setup any of this needs.

@@ -1,9 +1,11 @@
 /*
  * Stores the low and high alarm settings and state of one channel. Each side has an
  * engineering-unit threshold, a raw threshold, a second Org copy of each, an enabled flag, an
- * alarming flag and a count. Every member is plain get/set storage. Nothing here compares readings
- * against thresholds, keeps raw and engineering values in step, or copies values into the Org
- * fields; callers or derived classes do that work.
+ * alarming flag and a count. The properties are plain get/set storage, except that the deadband
+ * refuses negative values. UpdateAlarming compares an engineering reading against the enabled
+ * thresholds and sets the flags and counts. Nothing here compares raw readings, keeps raw and
+ * engineering values in step, or copies values into the Org fields; callers or derived classes do
+ * that work.
  */
 using System;
 
@@ -16,6 +18,7 @@
 	/// </summary>
 	public class BaseChannelAlarm
 	{
+		protected double						m_AlarmDeadbandEng		= 0.0;
 		/// <summary>
 		/// Back-reference to the owning channel; null when the parameterless constructor is used.
 		/// </summary>
@@ -23,8 +26,8 @@
 		protected double						m_HighAlarmEng			= 0.0;
 		protected double						m_HighAlarmEngOrg		= 0.0;
 		/// <summary>
-		/// This class never changes the counts, so incrementing and resetting them is up to
-		/// callers.
+		/// UpdateAlarming adds one to a side's count for every reading that leaves that side
+		/// alarming. Nothing here resets the counts, so that is up to callers.
 		/// </summary>
 		protected uint							m_HighAlarmingCount		= 0;
 		protected ushort						m_HighAlarmRaw			= 0;
@@ -41,7 +44,8 @@
 		protected bool							m_IsEngRawInversed		= false;
 		/// <summary>
 		/// Enabled and alarming flags are independent fields, so setting an enabled flag to false
-		/// does not clear the matching alarming flag.
+		/// does not clear the matching alarming flag. The next reading given to UpdateAlarming
+		/// does, unless that reading is NaN.
 		/// </summary>
 		protected bool							m_IsHighAlarmEnabled	= false;
 		protected bool							m_IsHighAlarming		= false;
@@ -67,6 +71,29 @@
 			this.m_BChannel			= argBChannel;
 		}
 
+		/// <summary>
+		/// Distance, in engineering units, that a reading must move back inside a threshold before
+		/// UpdateAlarming clears an active alarm. Zero clears it at the threshold itself.
+		/// </summary>
+		public virtual double AlarmDeadbandEng
+		{
+			get
+			{
+				return				this.m_AlarmDeadbandEng;
+			}
+
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.m_AlarmDeadbandEng = value;
+			}
+		}
+
 		public virtual BaseChannel BChannel
 		{
 			get
@@ -286,5 +313,46 @@
 				this.m_LowAlarmRawOrg = value;
 			}
 		}
+
+		/// <summary>
+		/// Judges one engineering-unit reading against the enabled thresholds, then sets the
+		/// alarming flags and counts. A reading equal to a threshold does not raise an alarm, and
+		/// a NaN reading changes nothing. Returns true when either side is alarming.
+		/// </summary>
+		public virtual bool UpdateAlarming(double argEng)
+		{
+			if (double.IsNaN(argEng))
+			{
+				return				this.IsHighAlarming || this.IsLowAlarming;
+			}
+
+			double highLimit		= this.HighAlarmEng;
+			double lowLimit			= this.LowAlarmEng;
+
+			if (this.IsHighAlarming)
+			{
+				highLimit			-= this.AlarmDeadbandEng;
+			}
+
+			if (this.IsLowAlarming)
+			{
+				lowLimit			+= this.AlarmDeadbandEng;
+			}
+
+			this.IsHighAlarming		= this.IsHighAlarmEnabled && argEng > highLimit;
+			this.IsLowAlarming		= this.IsLowAlarmEnabled && argEng < lowLimit;
+
+			if (this.IsHighAlarming)
+			{
+				this.HighAlarmingCount++;
+			}
+
+			if (this.IsLowAlarming)
+			{
+				this.LowAlarmingCount++;
+			}
+
+			return					this.IsHighAlarming || this.IsLowAlarming;
+		}
 	}
 }
